Saving a persisted list rewrites its file in place. If the process dies during the write, or one entry fails to serialize, the file is left empty or cut short and the earlier entries are gone. The next load then silently starts from whatever remains. These lists hold crash and hang records, so they are written when the process is least trustworthy.

A save that does not finish should leave the previously saved entries loadable, wherever it was interrupted. The file's location and line format, and the way callers load and save, must stay as they are.

Save currently ends in one call to File.WriteAllLines on sourceFile, fed by a lazy Select that serializes each entry as it is pulled. That call opens the target with truncation first and only then starts asking for lines. From that moment until the writer is closed, the only copy of the history on disk is incomplete.

Two things can go wrong in that window. The process can end, which is hardly exotic for a list whose purpose is to remember crashes and hangs. Or SerializeObject can throw for some entry, in which case the exception leaves WriteAllLines after the old content has already been discarded. Either way the damage is to entries that were safely stored before the save began.

Load makes this quiet. It checks File.Exists, reads every line, and swallows any exception from a line that will not deserialize. An empty file therefore looks just like a history with no entries, and a line cut in half is simply skipped. The following Save then writes the shortened list back, so the loss becomes permanent without any sign of it.

Take a file with two lines, for entries A and C, and a list in memory holding A, B and C where B throws on serialization. Today the file is truncated, A is written, B throws, and the file is left with the single line for A; C is gone. With the new code the same exception reaches the caller, but it is raised while a separate temporary file is being written. The history file still holds the lines for A and C, and the next Load returns both.

Now take a process killed just after the target is opened. Today the file exists with no content, ReadAllLines gives an empty array, and the list stays empty. With the new code only the temporary file is in that state. Load never looks at the temporary file, so it reads the untouched history as if the save had not been attempted.

The approach is the usual one: write the complete content next to the real file, push it to disk, then swap it in. I put the temporary file in the same folder, derived from the source path, because the swap has to stay on one volume and because Save already makes sure that folder exists. A path in the system temp folder could sit on another drive and would turn the swap back into a copy.

A smaller fix would be to serialize everything into an array before calling WriteAllLines. That handles the entry that throws, but not the process that dies during the write, which is the more likely case for this data. Loading the damaged file more cleverly does not help either, since after truncation there is nothing left to recover. The protection has to come from never opening the good file for writing.

For the swap I use File.Replace when the history file exists and File.Move when it does not, as Replace needs an existing destination. Replace also takes a backup path, and I want that. Its documented failure modes include one where the old file has been moved to the backup name and the new one has not arrived. So Load needs a second choice: the source file if present, otherwise the backup, otherwise nothing. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a save.

The backup must not linger once the swap succeeds. If it did, someone who deletes the history file to reset it would see old entries come back at the next Load. So Save removes the backup at the end, and its presence without a source file then normally means an interrupted swap. That removal can fail, for instance when a scanner holds the file, and by then the new history is already in place. I swallow that failure in the same manner as Load swallows a bad line, since reporting it would make a good save look failed. The leftover is ignored while the source file exists and is overwritten by the next Replace.

The stored format has to stay byte for byte what it is. WriteAllLines writes UTF-8 without a byte order mark and ends each line with the platform newline, and a StreamWriter built on a stream with its defaults does the same. I write through a FileStream so that I can call Flush(true) before the swap; otherwise the rename could reach the disk ahead of the data and a power cut could still leave an empty file under the real name. Each entry still has to serialize to one line, so that remark moves along with the writing code.

For callers nothing changes in how they use the class. The logger module creates a HangHistory, calls Load and then Save, and also creates a CrashHistory; all of that compiles and behaves as before when nothing goes wrong. Load still appends rather than clearing, and a first session with no file still starts empty. What a caller could notice is two sibling names that may exist beside the history for a moment or after a failure, and a need for room for both copies during a save. If other code enumerates that folder by a loose pattern it would have to be checked, though I think that is unlikely.

An unfinished temporary file is left where it is. Cleaning it up in a catch would not cover a killed process anyway, and the next save opens it with FileMode.Create, which overwrites it. I also don't want Load to fall back to it, not even on a first save where neither other file exists, because there is no way to tell a complete temporary file from a partial one.

Tests should pin the failure cases rather than the happy path alone. One saves two good entries, adds an entry whose getter throws, expects Save to throw, and checks that a fresh list still loads the two. One renames the history to the backup name and expects Load to return its entries, then saves and expects the source file present and the backup gone. One places both files with different content and expects only the source to be read. A last one compares the saved bytes with what File.WriteAllLines produces for the same entries, so the format stays fixed.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Represents a list that can be saved to and loaded from a specified file.
     /// </summary>
+    /// <remarks>
+    /// The file is never written in place. A save goes to a temporary file in the same folder,
+    /// which then takes the place of the previous file, so an interrupted save leaves the
+    /// previously saved elements loadable.
+    /// </remarks>
     /// <typeparam name="T">The element type of the persisted list.</typeparam>
     public class SavableList<T> : List<T>
     {
@@ -52,7 +57,11 @@
                 throw new ArgumentException(@"Invalid file name: '" + file + @"'");
             }
 
+            // Both are siblings of the source file, because swapping files only works within one
+            // volume.
             this.sourceFile = file;
+            this.tempFile = file + TempFileSuffix;
+            this.backupFile = file + BackupFileSuffix;
         }
 
         #endregion
@@ -63,15 +72,21 @@
         /// Fills this list's element collection from the file that this 
         /// list is associated with.
         /// </summary>
+        /// <remarks>
+        /// If a previous save was interrupted while the files were being swapped, the elements
+        /// are read from the backup of the previous file instead.
+        /// </remarks>
         public void Load()
         {
-            // A missing file leaves the list unchanged, so a first session starts with an empty
-            // list.
-            if (File.Exists(this.sourceFile))
+            var file = this.FindFileToLoad();
+
+            // Without any file the list is left unchanged, so a first session starts with an
+            // empty list.
+            if (file != null)
             {
                 // Load appends to the current contents without clearing them, so calling it twice
                 // duplicates every entry.
-                foreach (var line in File.ReadAllLines(this.sourceFile))
+                foreach (var line in File.ReadAllLines(file))
                 {
                     try
                     {
@@ -91,6 +106,10 @@
         /// Saves this list's element collection to the file that this 
         /// list is associated with.
         /// </summary>
+        /// <remarks>
+        /// If this method throws, or the process ends before it returns, the previously saved
+        /// elements can still be loaded unless the new ones have already taken their place.
+        /// </remarks>
         public void Save()
         {
             var directory = Path.GetDirectoryName(this.sourceFile);
@@ -101,19 +120,85 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Rewrites the whole file. Each entry must serialize to a single line, which holds
-            // with the default unindented formatting; indented output would split entries across
-            // lines and Load would drop them.
-            File.WriteAllLines(
-                this.sourceFile,
-                this.Select(entry => JsonConvert.SerializeObject(entry)));
+            // The source file is not touched until every entry has been written successfully.
+            this.WriteEntries(this.tempFile);
+            this.SwapInTempFile();
+        }
+
+        /// <summary>
+        /// Gets the file that holds the last saved elements, or null if there is none.
+        /// </summary>
+        private string FindFileToLoad()
+        {
+            if (File.Exists(this.sourceFile))
+            {
+                return this.sourceFile;
+            }
+
+            // The temporary file is never considered, since it may be incomplete.
+            return File.Exists(this.backupFile) ? this.backupFile : null;
+        }
+
+        /// <summary>
+        /// Writes all elements to the specified file, overwriting it if it exists.
+        /// </summary>
+        private void WriteEntries(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                // Each entry must serialize to a single line, which holds with the default
+                // unindented formatting; indented output would split entries across lines and
+                // Load would drop them.
+                foreach (var line in this.Select(entry => JsonConvert.SerializeObject(entry)))
+                {
+                    writer.WriteLine(line);
+                }
+
+                // The data must be on the disk before the file takes the place of the old one.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the source file.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            if (File.Exists(this.sourceFile))
+            {
+                File.Replace(this.tempFile, this.sourceFile, this.backupFile, true);
+            }
+            else
+            {
+                File.Move(this.tempFile, this.sourceFile);
+            }
+
+            try
+            {
+                // A remaining backup would bring old entries back if the source file was deleted.
+                File.Delete(this.backupFile);
+            }
+            catch (Exception)
+            {
+                // Fail, the new file is in place already and the next save tries again.
+            }
         }
 
         #endregion
 
         #region Fields
 
+        private const string TempFileSuffix = ".tmp";
+
+        private const string BackupFileSuffix = ".bak";
+
         private readonly string sourceFile;
+
+        private readonly string tempFile;
+
+        private readonly string backupFile;
 
         #endregion
     }
